Simplify the update step that creates the GetNextCKeyHwUID procedure. The create statement is spelled out twice, once as the step's description and once at the head of the SQL it runs, so the two can drift apart unnoticed. The SQL text also fills most of ApplyUpdate and hides its short control flow, the release date goes through a lazy cache although it is a fixed date, and the result is waited for twice. Remove this duplication and ceremony. The description, ID, release date, return values and SQL sent to the server must all stay exactly the same.

The step does one thing: it sends a CREATE PROCEDURE batch and reports whether that worked. The amount of code around that is out of proportion. The text CREATE PROCEDURE [systemCounters].[GetNextCKeyHwUID] appears as the value of Description and again as the opening of the command inside ApplyUpdate. Nothing ties the two together, so correcting the procedure name in one place would leave the step announcing one thing and executing another, with no complaint from the compiler.

I make the shared statement a private constant, have Description return it, and build the full command from it by concatenation. Both operands are constants, so the result is still a compile-time constant, just as strCommand is today. The alternative of cutting the description out of the command at run time would add logic where none is needed, and a formatted string would turn plain SQL into a template for the sake of a single name.

The command moves up to class level together with the comment that explains its arithmetic. That comment belongs to the SQL and not to the control flow, and at present the two together separate the connection check from the execution by a long stretch of text. With the text moved, ApplyUpdate reads as check, execute, return. I keep the early return for an unready connection as it is, because its comment explains a deliberate choice and folding it into one boolean expression would gain little.

The text that reaches the server must not change, and that includes whitespace. The present literal has three spaces after the procedure name, trailing spaces after the @IDSystem parameter, and a line of spaces before END. SQL Server keeps the definition as submitted, so tidying those would make newly updated databases differ textually from ones that have already run this step. The second literal therefore starts with the same three spaces followed by the line break, and the concatenated value equals the old one character for character.

The UPDATE itself invites a simplification too. It assigns the incremented value to the variable and then subtracts 1, where reading the column before the increment would give the same number. I leave that alone for the same reason: databases that already have the procedure would keep the old body while new ones got another. With a stored NextCKeySecurityUID of 5, the procedure leaves 6 in the row and outputs 5, both before and after this work. With no matching row the output stays NULL in both cases.

ReleaseDateTime keeps a backing field, compares it with default(DateTime) and fills it on first read, all to avoid constructing a small value type from three literals. Returning new DateTime(2016, 06, 03) directly yields the same value on every read. Today the first read finds the default value, stores 3 June 2016 and returns it, and the second read returns the stored copy. Afterwards both reads simply construct 3 June 2016. DateTime is compared by value, so a caller has nothing to tell the two apart by.

I do not give ID the same treatment. Its value comes from GuidUtils.Create applied to the runtime type name, which is probably a hash computation and so a better reason to keep a cache than a literal date. It also calls GetType(), which an instance property initialiser cannot use, and swapping in typeof would change the value for any derived class. The comment in Clone does need attention, however, since it says the clone shares the cached ID and release date. Only the ID is cached from now on, and only if it has been read before the copy is made, so I word it that way.

Waiting is the last redundancy. The code stores the task, calls Wait and then reads Result, but Result on a Task of bool already blocks until completion. If the task faults, Wait throws an AggregateException today, and Result throws the same kind of exception from within the same try, so the same catch handles it. If the task completes with true or false, that value is returned either way. Without the local variable the Task type is no longer named in the class, so the System.Threading.Tasks import can go as well; reading Result from the returned task needs no using directive.

A test should pin down the values that have to survive: Description equal to the full CREATE PROCEDURE statement, SchemaVersion 11030, and ReleaseDateTime equal to 3 June 2016 on two successive reads. It is also worth checking that a clone reports the same ID as its source, whether or not the ID was read before cloning. The most useful check against a real database is to apply the step, seed a counter row with 5, and call the procedure twice, expecting 5 and then 6. Comparing the stored definition with one created by the present code would confirm that the whitespace came through intact.

@@ -8,7 +8,6 @@
 using Interfaces.Entities.AdminTool;
 using System;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 
 namespace DBSchemaUpdater.Plugins._10901_11000
@@ -16,20 +15,38 @@
     [Guid("6C79D07E-1765-4E3B-9CE6-5546E04ACE8B")]
     public class Update11030 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Serves both as the description of this step and as the head of the command it runs.
+        private const string CreateStatement = @"CREATE PROCEDURE [systemCounters].[GetNextCKeyHwUID]";
+
+        // In a single UPDATE statement, NextCKeySecurityUID is incremented and the new value is
+        // captured in the variable, then 1 is subtracted. The caller therefore receives the value
+        // before the increment: a stored 5 becomes 6, and the output is 5. If no row matches, the
+        // output stays NULL, and NULL - 1 is still NULL.
+        private const string CreateCommand = CreateStatement + @"   
+   @IDInstallation int,
+   @IDSystem int,      
+   @NewCKeyHwUID int output
+AS
+BEGIN
+
+   SET @NewCKeyHwUID = NULL
+   UPDATE SystemCounters Set @NewCKeyHwUID = NextCKeySecurityUID = NextCKeySecurityUID + 1   WHERE (IDSystem = @IDSystem) AND (IDInstallation = @IDInstallation)
+    SET @NewCKeyHwUID = @NewCKeyHwUID - 1
+   
+END;";
+
         private Guid _Guid;
         /// <summary>
         /// Computed from the type's full name on first read and kept in _Guid for later reads.
         /// </summary>
         public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
-        public override string Description => @"CREATE PROCEDURE [systemCounters].[GetNextCKeyHwUID]";
+        public override string Description => CreateStatement;
         public override int SchemaVersion => 11030;
-
-        private DateTime _ReleaseDateTime;
-        public override DateTime ReleaseDateTime => (_ReleaseDateTime == default(DateTime)) ? _ReleaseDateTime = new DateTime(2016, 06, 03) : _ReleaseDateTime;
+        public override DateTime ReleaseDateTime => new DateTime(2016, 06, 03);
 
         public IDatabaseUpdatePlugin Clone()
         {
-            // The copy is shallow, so the clone shares the cached ID and release date.
+            // The copy is shallow, so the clone takes over the ID if it is already cached.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
@@ -42,28 +59,8 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // In a single UPDATE statement, NextCKeySecurityUID is incremented and the new
-                // value is captured in the variable, then 1 is subtracted. The caller therefore
-                // receives the value before the increment: a stored 5 becomes 6, and the output is
-                // 5. If no row matches, the output stays NULL, and NULL - 1 is still NULL.
-                const string strCommand = @"CREATE PROCEDURE [systemCounters].[GetNextCKeyHwUID]   
-   @IDInstallation int,
-   @IDSystem int,      
-   @NewCKeyHwUID int output
-AS
-BEGIN
-
-   SET @NewCKeyHwUID = NULL
-   UPDATE SystemCounters Set @NewCKeyHwUID = NextCKeySecurityUID = NextCKeySecurityUID + 1   WHERE (IDSystem = @IDSystem) AND (IDInstallation = @IDInstallation)
-    SET @NewCKeyHwUID = @NewCKeyHwUID - 1
-   
-END;";
-
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                task.Wait();
-                // The bool from ExecuteNonQuery is passed through unchanged once the task
-                // completes.
-                return task.Result;
+                // Result blocks until the task completes, and its bool is passed through unchanged.
+                return DatabaseUtils.ExecuteNonQuery(connection, CreateCommand).Result;
             }
             catch
             {
